The request, validated-request, V3 security and collector-message types are closed sets of cases, but the only way to take one apart is to test `Tag` or an `Is…` property and then cast to the nested case. Nothing stops a caller from forgetting a case or casting to the wrong one, and a mistake only shows up at run time. Give each of these four types a way to handle every case in one call, with one handler per case that receives that case's fields, both for handlers that return a value and for handlers that return nothing. Existing casts, tags and factories must keep working as they do.

Each of the four hierarchies follows the same shape. `Request`, `ValidatedRequest`, `V3SecurityData` and `CollectorMsg` are abstract classes with an internal constructor and sealed nested cases. Each offers `New…` factories, `Is…` properties built on `is` tests, and a `Tag` computed from a chain of `is` checks. None of them offers a way to get at a case's contents other than casting to the nested class and reading `Item` or `Item1`…`Item5`.

The doc comment on `Request` says this outright: only the three nested cases exist, "so code that has ruled out two of them may cast to the third." That is the pattern callers follow. The engine-data closure reads `v3Request.item` after testing which version it has, and the tests cast `(Api.V3SecurityData.Unknown)((Api.Request.V3Request)r[6]).Item.SecurityData`. Every consumer repeats the same test-then-cast dance. The compiler cannot tell whether a consumer covers all cases, and a wrong guess about the case surfaces as an `InvalidCastException`.

`V3SecurityData` shows the cost most clearly. It has four cases with one, three, five and three fields, and its `Tag` comment notes that createV3MonitorStruct switches on the numbers 0 to 3. Pairing a magic number with the right cast and the right `ItemN` names is exactly where a slip happens. The tag numbering is also a contract that nothing checks.

What I want is a method on each base class that takes one delegate per case. It calls the one that matches `this` with that case's fields spread out as arguments and returns the delegate's result. I will call it `Match<TResult>`. A caller then writes all the handlers at once and cannot get a case's fields without naming the case. The mailbox loop for `CollectorMsg` and much of the request handling are side effects rather than values, so each type also gets a `Switch` that takes `Action` delegates. `Func` and `Action` live in `System`, which the file already imports, so no new dependency is needed.

I considered overloading `Match` with the `Action` variant instead of giving it a second name. A lambda such as `d => Send(d)` converts to both `Func<…, T>` and `Action<…>`. Combined with generic inference on `TResult`, that makes overload resolution surprising at best and ambiguous at worst. Two names avoid the question. I also considered a visitor interface per hierarchy, but that means four new interfaces and a class per call site, which is heavier than the delegates. Finally, I keep the dispatch in the `as` and null-check style rather than switch patterns, because the file otherwise sticks to plain `is` tests and expression-bodied members.

The dispatch order mirrors each `Tag`, and that matters for keeping them consistent. `Request.Tag` reports 2 for anything that is neither `V1Request` nor `V2Request`. So `Match` tries `V1Request`, then `V2Request`, and otherwise casts to `V3Request`. `ValidatedRequest.Tag` is 1 only for `Bad`, so `Match` checks `Bad` first and otherwise treats the value as `Good`. `CollectorMsg` does the same with `Collect` and `Received`. `V3SecurityData` tries `Username`, `Authorization` and `Privacy` in order and falls through to `Unknown`, just as `Tag` falls through to 3. Because the constructors are internal, the final cast in each chain cannot fail. A handler is therefore called exactly when the corresponding `Tag` value would be reported.

The handlers read the internal fields directly (`v1.item`, `a.item1` and so on) rather than the public properties. This avoids a second property hop, and it is the same access the closures already use. The values are identical to what `Item` returns, because every property is just `=> item`.

Take a request built with `Request.NewV2Request(data)`. Today a consumer sees `Tag == 1`, casts to `Request.V2Request` and reads `Item` to get `data`. With the new method, `r.Match(a => "v1", b => "v2:" + b.ID.Target, c => "v3")` returns "v2:" followed by that request's `Target`, and neither the V1 nor the V3 lambda runs. Next, a `ValidatedRequest.NewBad(r)` with `Tag` 1: `Match(good, bad)` calls `bad(r)` with the very same `Request` instance. That matters because the `ValidatedRequest` comment says a rejected request is kept whole so it can still be mapped to output.

The `Unknown` case deserves care. Its three fields are `FSharpOption` values, and F# represents None as null. `V3Username.fromString` even returns a literal `null` for empty text. So `NewUnknown(null, FSharpOption<V3Password>.Some(pwd), null)` has `Tag` 3, and `Match` hands `unknown` exactly `(null, Some pwd, null)`. I pass the options through untouched and do not unwrap them. The handler decides what a missing user means, just as it does today after the cast. I note this in the doc comment so nobody expects unwrapped strings.

The handlers themselves are not checked up front. Passing null for a handler whose case never comes up goes unnoticed, and passing null for the case that does occur throws `NullReferenceException` when it is invoked. That matches the rest of the file, which validates none of its arguments. It also leaves nothing new for callers to satisfy.

Nothing existing changes shape. `Tag`, the `Is…` properties, the factories, the nested classes, their internal fields and their public `Item` properties all stay. The test's cast chain and the closures' field reads compile and behave as before. The new members are methods, so they add no state to the `[Serializable]` classes and do not alter what gets serialized. `CollectorMsg`'s cases were never marked serializable, and I leave that alone.

Two comments become incomplete and need mending. The file header lists what each hierarchy offers (factories, `Is` tests and a numeric `Tag`), so I extend that sentence to name `Match` and `Switch` and rewrap the paragraph. The `Request` summary now says that `Match` and `Switch` cover every request, while a caller that has ruled out two cases may still cast to the third. The `V3SecurityData` `Tag` comment stays accurate as written.

Tests should pin down, for every case of all four types, that `Match` calls only the matching handler and returns its value. The arguments must be reference-equal to what the cast-and-`Item` route yields today. A `Privacy` value must deliver all five fields in declaration order to the `privacy` handler. `Unknown` must pass null options through as null. `Switch` must call exactly one action, once. A check that `Tag` and the handler chosen by `Match` agree for every case would also lock the two dispatch chains together, so a later reordering of either is caught.

@@ -2,10 +2,11 @@
  * Defines the values the pipeline passes around as closed case hierarchies: a Request is one of
  * three SNMP versions, a ValidatedRequest wraps it as Good or Bad, V3SecurityData holds one of
  * four security levels and CollectorMsg carries the collector mailbox's two messages. Each
- * hierarchy keeps its constructors internal and offers New factories, Is tests and a numeric Tag
- * that other code switches on. The record classes are immutable: IdInfo locates a monitor in the
- * configuration, MonitorData holds its OID and rule, and the per-version request data bundle these
- * with the credentials.
+ * hierarchy keeps its constructors internal and offers New factories, Is tests, a numeric Tag
+ * that other code switches on, and Match and Switch methods that hand each case's fields to its
+ * own handler so callers need no casts. The record classes are immutable: IdInfo locates a
+ * monitor in the configuration, MonitorData holds its OID and rule, and the per-version request
+ * data bundle these with the credentials.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -20,7 +21,8 @@
   {
     /// <summary>
     /// Closed union of one request per SNMP version; the internal constructor means only the three
-    /// nested cases exist, so code that has ruled out two of them may cast to the third.
+    /// nested cases exist, so Match and Switch below cover every request, and code that has ruled
+    /// out two of them may still cast to the third.
     /// </summary>
     [Serializable]
     public abstract class Request
@@ -37,6 +39,31 @@
       public static Request NewV2Request(V2RequestData item) => new V2Request(item);
       public static Request NewV3Request(V3RequestData item) => new V3Request(item);
 
+      /// <summary>
+      /// Passes this request's data to the handler for its version and returns what that handler
+      /// returns; the other two handlers are not called.
+      /// </summary>
+      public TResult Match<TResult>(Func<V1RequestData, TResult> v1Request, Func<V2RequestData, TResult> v2Request, Func<V3RequestData, TResult> v3Request)
+      {
+        V1Request v1 = this as V1Request;
+        if (v1 != null) return v1Request(v1.item);
+        V2Request v2 = this as V2Request;
+        if (v2 != null) return v2Request(v2.item);
+        return v3Request(((V3Request)this).item);
+      }
+
+      /// <summary>
+      /// Like Match, for handlers that return nothing.
+      /// </summary>
+      public void Switch(Action<V1RequestData> v1Request, Action<V2RequestData> v2Request, Action<V3RequestData> v3Request)
+      {
+        V1Request v1 = this as V1Request;
+        if (v1 != null) { v1Request(v1.item); return; }
+        V2Request v2 = this as V2Request;
+        if (v2 != null) { v2Request(v2.item); return; }
+        v3Request(((V3Request)this).item);
+      }
+
       [Serializable]
       public sealed class V1Request : Request
       {
@@ -78,6 +105,25 @@
       public bool IsBad => this is Bad;
       public static ValidatedRequest NewGood(Request item) => new Good(item);
       public static ValidatedRequest NewBad(Request item) => new Bad(item);
+
+      /// <summary>
+      /// Passes the wrapped request to good or bad, whichever matches this case, and returns that
+      /// handler's result.
+      /// </summary>
+      public TResult Match<TResult>(Func<Request, TResult> good, Func<Request, TResult> bad)
+      {
+        Bad b = this as Bad;
+        return b != null ? bad(b.item) : good(((Good)this).item);
+      }
+
+      /// <summary>
+      /// Like Match, for handlers that return nothing.
+      /// </summary>
+      public void Switch(Action<Request> good, Action<Request> bad)
+      {
+        Bad b = this as Bad;
+        if (b != null) bad(b.item); else good(((Good)this).item);
+      }
 
       [Serializable]
       public sealed class Good : ValidatedRequest
@@ -218,6 +264,37 @@
       public static V3SecurityData NewAuthorization(V3Username item1, V3Password item2, SnmpAuth item3) => new Authorization(item1, item2, item3);
       public static V3SecurityData NewPrivacy(V3Username item1, V3Password item2, SnmpAuth item3, V3EncryptionKey item4, SnmpEnc item5) => new Privacy(item1, item2, item3, item4, item5);
       public static V3SecurityData NewUnknown(FSharpOption<V3Username> item1, FSharpOption<V3Password> item2, FSharpOption<V3EncryptionKey> item3) => new Unknown(item1, item2, item3);
+
+      /// <summary>
+      /// Passes the parts of this security level, in declaration order, to its handler and returns
+      /// that handler's result; the options given to unknown are passed on as they are, None included.
+      /// </summary>
+      public TResult Match<TResult>(Func<V3Username, TResult> username, Func<V3Username, V3Password, SnmpAuth, TResult> authorization, Func<V3Username, V3Password, SnmpAuth, V3EncryptionKey, SnmpEnc, TResult> privacy, Func<FSharpOption<V3Username>, FSharpOption<V3Password>, FSharpOption<V3EncryptionKey>, TResult> unknown)
+      {
+        Username u = this as Username;
+        if (u != null) return username(u.item);
+        Authorization a = this as Authorization;
+        if (a != null) return authorization(a.item1, a.item2, a.item3);
+        Privacy p = this as Privacy;
+        if (p != null) return privacy(p.item1, p.item2, p.item3, p.item4, p.item5);
+        Unknown n = (Unknown)this;
+        return unknown(n.item1, n.item2, n.item3);
+      }
+
+      /// <summary>
+      /// Like Match, for handlers that return nothing.
+      /// </summary>
+      public void Switch(Action<V3Username> username, Action<V3Username, V3Password, SnmpAuth> authorization, Action<V3Username, V3Password, SnmpAuth, V3EncryptionKey, SnmpEnc> privacy, Action<FSharpOption<V3Username>, FSharpOption<V3Password>, FSharpOption<V3EncryptionKey>> unknown)
+      {
+        Username u = this as Username;
+        if (u != null) { username(u.item); return; }
+        Authorization a = this as Authorization;
+        if (a != null) { authorization(a.item1, a.item2, a.item3); return; }
+        Privacy p = this as Privacy;
+        if (p != null) { privacy(p.item1, p.item2, p.item3, p.item4, p.item5); return; }
+        Unknown n = (Unknown)this;
+        unknown(n.item1, n.item2, n.item3);
+      }
 
       [Serializable]
       public sealed class Username : V3SecurityData
@@ -328,6 +405,25 @@
       public static CollectorMsg NewReceived(byte[] item) => new Received(item);
       public static CollectorMsg NewCollect(FSharpAsyncReplyChannel<FSharpList<byte[]>> item) => new Collect(item);
 
+      /// <summary>
+      /// Passes the datagram to received or the reply channel to collect, whichever matches this
+      /// message, and returns that handler's result.
+      /// </summary>
+      public TResult Match<TResult>(Func<byte[], TResult> received, Func<FSharpAsyncReplyChannel<FSharpList<byte[]>>, TResult> collect)
+      {
+        Collect c = this as Collect;
+        return c != null ? collect(c.item) : received(((Received)this).item);
+      }
+
+      /// <summary>
+      /// Like Match, for handlers that return nothing.
+      /// </summary>
+      public void Switch(Action<byte[]> received, Action<FSharpAsyncReplyChannel<FSharpList<byte[]>>> collect)
+      {
+        Collect c = this as Collect;
+        if (c != null) collect(c.item); else received(((Received)this).item);
+      }
+
       public sealed class Received : CollectorMsg
       {
         internal readonly byte[] item;
